The Add button accepts text that is not a setting key. Typing "set dh.plot_holes now" or "dh.plot.holes" is taken as whatever word.word piece appears first, so a setting the user never typed can end up in the store. Text with no such piece is ignored without a word. Only a complete category.name key should be accepted. Anything else should produce an explanation and stay in the box. An empty box should still do nothing.

The weakness sits in parmNamePattern. It is unanchored, so Match succeeds as soon as a word, a dot and a word appear together anywhere in the text. m_btnAdd_Click trims the box, runs the match and only asks whether it succeeded, so everything around the matched piece is silently dropped. When nothing matches, the handler returns with no feedback, and the user cannot tell a refused key from a button that does not work.

Two inputs show it. For "dh.plot.holes" the present pattern gives group 1 "dh" and group 2 "plot"; the handler goes on with those, so probably a setting called plot is created in that category while ".holes" vanishes. For "dh plot_holes" there is no dot, Success is false and the click does nothing visible. With the pattern anchored at both ends, both texts fail to match and both lead to a message quoting what was typed. "dh.plot_holes" still yields "dh" and "plot_holes", and so does the same key with blanks around it, because the handler keeps trimming before it matches.

I prefer tightening the pattern to comparing the match's length with the text's length in the handler. The pattern's job is to say what a key looks like, and its comment currently has to explain that it finds keys inside other text, so that comment changes with it. I close the pattern with \z rather than $, since $ also tolerates a trailing newline and the intent is the whole text. Accepting extra dots as part of the name is the other option, but \w+ on each side of a single dot is the form the pattern already describes, and widening it would admit new keys rather than refuse bad ones. The field is private, so no other class can depend on the looser matching; I still have to check that nothing else in this class does.

The empty box deserves separate treatment. Today it does nothing, and there is no text for the user to correct, so I keep that quiet and test for it before matching. Everything else that fails gets a message box titled with the dialog's own text, and the handler returns before entering the try block, so a refused key never reaches the code that adds it. The box is not cleared on that path, which leaves the mistake there to be fixed. A key with a hyphen, such as "dh.plot-holes", is now refused too; at present it is cut to "dh" and "plot". The message therefore names the allowed characters: letters, digits and underscores.

A test should pin down that "dh.plot_holes", with and without surrounding blanks, produces the same two groups as before, and that "set dh.plot_holes now", "dh.plot.holes" and "dh.plot-holes" are all refused with the text left in place. It should also confirm that an empty or blank box shows no message.

@@ -58,11 +58,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The pattern is not anchored, so the first word.word run anywhere in the text matches.
-        /// For example, "set dh.plot_holes now" yields group 1 "dh" and group 2 "plot_holes". \w
-        /// also admits digits and underscores.
-        /// </summary>
-        static private System.Text.RegularExpressions.Regex parmNamePattern = new System.Text.RegularExpressions.Regex(@"(\w+)\.(\w+)");
+        /// The pattern is anchored at both ends, so the whole text has to be a single word.word key.
+        /// For example, "dh.plot_holes" yields group 1 "dh" and group 2 "plot_holes", while
+        /// "set dh.plot_holes now" and "dh.plot.holes" do not match. \w also admits digits and
+        /// underscores. Surrounding blanks do not match either, so the text is trimmed first.
+        /// </summary>
+        static private System.Text.RegularExpressions.Regex parmNamePattern = new System.Text.RegularExpressions.Regex(@"^(\w+)\.(\w+)\z");
 
         protected SettingsGrid() { InitializeComponent(); }
 
@@ -303,9 +304,20 @@
         /// </summary>
         private void m_btnAdd_Click(object sender, EventArgs e)
         {
-            System.Text.RegularExpressions.Match m = parmNamePattern.Match(editParmName.Text.Trim());
-            // Text without a word.word run is ignored silently and left in the box.
-            if (!m.Success) return;
+            string typedKey = editParmName.Text.Trim();
+            // An empty box holds nothing to correct, so it is ignored silently.
+            if (typedKey.Length == 0) return;
+
+            System.Text.RegularExpressions.Match m = parmNamePattern.Match(typedKey);
+            // Text that is not exactly one word.word key is refused before anything is stored. It
+            // is left in the box so that the user can correct it.
+            if (!m.Success)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "\"" + typedKey + "\" is not a valid setting name. Type it as CATEGORY.NAME, using only letters, digits and underscores.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
 
             try
             {
